The precision override command only works when exactly one element is selected. Anyone who wants the same accuracy settings on several alignments has to select each one, open the dialog and enter the same values again, which is slow and easy to get wrong.

Let the command accept a selection of several elements, show the dialog once, and apply the confirmed settings to all of them, replacing whatever each held before. Switching overrides off should clear them on all of them. If any selected element already has overrides, the dialog should open with existing ones. Single selections and empty selections should behave as they do now.

The command stops at its selection check: any count other than one adds the SIX_ERROR_PRECISION_INVALID_SELECTION text to the message and returns Failed. With two elements selected, ids.Count is 2, the condition ids.Count != 1 is true, and the dialog never appears. Nothing in the later steps needs that limit. The dialog works on one AxisApproximationData value, and writing that value is one call per element, so the restriction comes only from how the selection is handled.

I relax the check to reject only a null or empty selection. An empty one still takes the same branch with the same resource string and the same Failed result. The wording behind that key lives in the resources, and it may well tell the user to pick a single element; that text should be checked, because it would be slightly misleading now. I leave the key alone, since a new key without a matching resource entry would be worse than a slightly narrow sentence.

Each selected id is then resolved through DocumentHelper.getElement, and each element gets its own InfraElementDictionaryAccess, collected in a list. Today an element that does not resolve makes the command return Failed without a message, and I keep that for the whole selection: one unresolved id fails the command before the dialog opens. Skipping such an id silently would be friendlier on the surface, but the user would then believe the settings had reached elements they never reached.

The real design question is what the dialog shows when the selected elements differ. Simply taking the first element is tempting, but it has a nasty consequence. Confirming with PrecisionOverrides off removes the entry, so an element without overrides normally has nothing stored. If such an element happens to come first, the dialog would probably open with overrides switched off, and a user who confirms without looking closely would wipe the settings of every other element in the selection. So I open the dialog with the first data in the selection whose PrecisionOverrides is on, and fall back to the first element's data only when none has it on.

Take two selected elements, A with nothing stored and B with overrides on, in that order. Under the present lines the command fails at the count check. Under the new lines both are read, A's result does not qualify, and B's data goes to the window. Confirming it unchanged writes B's settings to both A and B; switching overrides off in the dialog removes the entry from both.

For a single element the outcome has to match today's. The list then holds one entry, and the chosen data is either that entry because its overrides are on, or that same entry through the fallback, so the window receives what deserializeFromDictionary produced either way. I test the value against null before reading PrecisionOverrides because I do not want to assume what the read hands back for an element with no entry; if it is null, the fallback passes that null on to the window exactly as the current code would.

Writing goes into a loop ahead of the one t.Commit(), so the whole selection is committed together rather than element by element. A transaction per element would leave the user with several undo steps for one confirmed dialog, and could leave half the selection changed if something went wrong midway. Inside the loop the choice between serializeToDictionary and removeFromDictionary is the one already there. Removing from an element that has no entry is not a new situation either: it already happens today when someone opens the dialog on such an element and confirms with overrides off.

One effect deserves to be stated plainly: elements with different settings all end up with the same ones after confirmation. That is what applying one dialog to a selection means, and cancelling still returns Cancelled before anything is written. I considered asking for an extra confirmation when the stored values differ, but that needs new localized text and a notion of equality for AxisApproximationData, and neither is justified by the need here. The comments that speak of one element change accordingly, so the next reader is not told about a limit that no longer applies.

A test, or a manual check in Revit if the command cannot be driven otherwise, should pin down a few cases: an empty selection still failing with the message; one element being read and written as before; a mixed pair opening with the stored overrides regardless of order; a confirmed dialog leaving identical data on every element; overrides switched off clearing every entry; and cancelling leaving all of them untouched. The mixed pair with the empty element first matters most, since that is where a simpler choice of starting data would quietly destroy settings.

@@ -1,10 +1,11 @@
 /*
- * Edits precision override data stored on one selected element. The element's
- * AxisApproximationData is read from its dictionary under Sof_Key and shown in
- * PrecisionOverridesWindow. If the dialog is confirmed, the data is written back inside a
- * transaction. When the confirmed data has PrecisionOverrides switched off, the stored entry is
- * removed instead, so the element keeps no override data.
+ * Edits precision override data stored on the selected elements. Each element's
+ * AxisApproximationData is read from its dictionary under Sof_Key, and one of them is shown in
+ * PrecisionOverridesWindow. If the dialog is confirmed, the data is written to all selected
+ * elements inside one transaction. When the confirmed data has PrecisionOverrides switched off,
+ * the stored entries are removed instead, so the elements keep no override data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -32,24 +33,29 @@
             m_revitDocument = m_UIDocument.Document;
 
             var ids = m_UIDocument.Selection.GetElementIds();
-            // Exactly one element must be selected; none or several fail with a message.
-            if (ids == null || ids.Count != 1)
+            // At least one element must be selected; an empty selection fails with a message.
+            if (ids == null || ids.Count == 0)
             {
                 message += InfraResources.Instance.Provider.GetString("SIX_ERROR_PRECISION_INVALID_SELECTION");
                 return Result.Failed;
             }
-            Element element = DocumentHelper.getElement(m_revitDocument, ids.First());
-            if (element == null)
+
+            var dictionaries = new List<InfraElementDictionaryAccess>();
+            foreach (var id in ids)
             {
-                return Result.Failed;
+                Element element = DocumentHelper.getElement(m_revitDocument, id);
+                if (element == null)
+                {
+                    return Result.Failed;
+                }
+                dictionaries.Add(new InfraElementDictionaryAccess(element));
             }
 
             // get current configuration
-            var document = new InfraElementDictionaryAccess(element);
-            document.deserializeFromDictionary(AxisApproximationData.Sof_Key, out m_data);
+            m_data = getInitialData(dictionaries);
 
             // Closing the dialog without confirming returns Cancelled before any transaction
-            // starts, so the element's dictionary is left unchanged.
+            // starts, so the dictionaries of all selected elements are left unchanged.
             if (!getConfigutationData())
             {
                 return Result.Cancelled;
@@ -61,13 +67,32 @@
 
                 // At this point m_data holds the dialog's result, not the value read before the
                 // dialog was shown.
-                if (m_data.PrecisionOverrides)
-                    document.serializeToDictionary(AxisApproximationData.Sof_Key, m_data);
-                else document.removeFromDictionary(AxisApproximationData.Sof_Key);
+                // Every selected element gets the same result, whatever it held before.
+                foreach (var dictionary in dictionaries)
+                {
+                    if (m_data.PrecisionOverrides)
+                        dictionary.serializeToDictionary(AxisApproximationData.Sof_Key, m_data);
+                    else dictionary.removeFromDictionary(AxisApproximationData.Sof_Key);
+                }
 
                 t.Commit();
             }
             return Result.Succeeded;
+        }
+
+        // Picks the data the dialog opens with: the first one in the selection that has overrides
+        // switched on, otherwise the data of the first element. This way an element without
+        // overrides does not hide the settings stored on the others.
+        private static AxisApproximationData getInitialData(List<InfraElementDictionaryAccess> dictionaries)
+        {
+            var candidates = new List<AxisApproximationData>();
+            foreach (var dictionary in dictionaries)
+            {
+                AxisApproximationData data;
+                dictionary.deserializeFromDictionary(AxisApproximationData.Sof_Key, out data);
+                candidates.Add(data);
+            }
+            return candidates.FirstOrDefault(d => d != null && d.PrecisionOverrides) ?? candidates[0];
         }
 
         private bool getConfigutationData()
